When a connect wait or a send fails, the error is pushed to subscribers with no protection against a subscriber that itself throws. That second exception escapes into publishing code and can end a background send unhandled. It should be recorded in the diagnostics log and go no further.

Two places hand the first logged exception to subscribers: each checks HasException and then calls SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]) bare. Nothing around either call catches what comes back out of it. PushOnError probably runs subscriber handlers on the calling thread, so a faulty handler throws straight into the publisher. One of these places belongs to the connect wait, which DispatchBoardSubscriber calls directly. The other belongs to sending, which probably runs on a pool thread, where an unhandled exception can take the process down.

Take a logged TimeoutException and a handler that throws InvalidOperationException. Today the InvalidOperationException leaves the HasException block and replaces the failure being reported with an unrelated one. With the push guarded, the handler still receives the TimeoutException, its InvalidOperationException goes to the diagnostics log, and the block finishes normally. If the handler returns without throwing, both versions push the same _exceptionLog[0] and carry on identically.

I want the guard at the push itself, in one private method that both places use. A catch further out on the sending side would leave the connect wait exposed, and two separate catches could drift apart. I do not pass the subscriber's exception to LogException: HasException is already true at both calls, and entry zero has to remain the publishing failure. The diagnostics log is the right home for a secondary fault. The HasException checks stay where they are, so the method never indexes an empty list.

One change is noticeable to callers: WaitForConnect no longer lets a subscriber's exception through. I think that is right, since the caller cannot act on another component's handler failing. Whether the remaining subscribers still get the error after one throws depends on PushOnError and still has to be checked. Tests should use a throwing subscriber on both paths and pin down that nothing escapes, that the handler got the first logged exception, and that a well-behaved subscriber is notified as before.

@@ -384,8 +384,27 @@
                 if (HasException == true)
                 {
                     // send the error to subscribes.                    
-                    SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
-                }
+                    PushFirstExceptionToSubscribers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers check HasException first. An exception thrown by a subscriber goes only to the
+        /// diagnostics log, so it neither reaches the caller of WaitForConnect nor escapes from a
+        /// thread-pool send.
+        /// </summary>
+        void PushFirstExceptionToSubscribers()
+        {
+            try
+            {
+                SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
+            }
+            catch (Exception ex)
+            {
+                Sage.Diagnostics.Log.Exception(ex,
+                                               string.Empty,
+                                               string.Empty);
             }
         }
 
@@ -548,7 +567,7 @@
                     if (HasException)
                     {
                         // send the error to subscribes.                            
-                        SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
+                        PushFirstExceptionToSubscribers();
                     }
                 }
             }
